Text can only be set as tight as the bitmap font's own cell margins allow. There is no way to open up the letters of a line or add room between lines, so a small pixel font at scale 1 often reads cramped. The layout should take an optional extra gap between letters and another between lines, in output pixels. Wrapping must account for the letter gap so wrapped lines still fit the box, and alignment must stay exact. Callers that pass no spacing must get exactly the masks and lines they get today.

Today every character takes exactly one cell, `font.CellWidth * scale` wide, and every line takes exactly one cell height. In `Render` the horizontal position of a glyph is `left + i * cellW + x * scale + dx`, and the vertical one is `row * cellH + y * scale + dy`. Any spacing between letters or lines therefore comes only from the transparent margins built into the font, and the doc comment on `Render` says so. That is fine as a default, but it means the letter and line distance can only change by swapping fonts, which is the gap I want to close.

The spacing cannot be added in `Render` alone, because `Lines` decides how many characters fit on a line. It computes `max = Math.Max(1, width / (font.CellWidth * scale))`. If `Render` spread letters further apart without telling `Lines`, right-hand letters would run past the box and be clipped. So `Lines` gets an optional `letterSpacing` after `scale`, and `Render` passes its own value through. A line of n letters takes n cells plus n − 1 gaps, so n fits when n·cell + (n − 1)·gap ≤ width, which is n ≤ (width + gap) / (cell + gap). With gap 0 that is exactly today's `width / cell`, so existing wrapping is unchanged. The `Math.Max(1, …)` floor stays, so one character still goes on each line when even a single cell does not fit.

In `Render` I introduce two steps. `stepX = cellW + letterSpacing` is the advance per letter and `stepY = cellH + lineSpacing` is the advance per line. These replace `cellW` and `cellH` in the pixel positions. The row test changes from `(row + 1) * cellH <= height` to `row * stepY + cellH <= height`. That keeps the meaning "a line is drawn only if it fits fully" while not asking for a line gap below the last line. With a line spacing of 0 the two conditions are identical.

Alignment needs care. Today the centre and right offsets use `line.Length * cellW`. If I simply used `line.Length * stepX`, the trailing gap after the last letter would count as ink, and right-aligned text would stand off the right edge by one gap. So I compute the inked width as `line.Length * stepX - letterSpacing`, and 0 for an empty line so that an empty line never produces a negative width. This follows the same idea as the existing `TrimEnd`, which keeps trailing spaces from pushing centred or right text.

I considered scaling the gaps by `scale` the way the glyph pixels are. I prefer raw output pixels, because they give finer control at large scales, and a caller that wants scaled gaps can multiply. Negative spacing, which would overlap glyphs, is not worth supporting. Both values are clamped at 0, and also at an upper limit, so that `cellW + letterSpacing` and `width + gap` cannot overflow. `Render` already clamps `scale` to 1..8 for similar reasons. I use one private constant of 64 for both values and apply the same clamp in `Lines`, so a direct call to `Lines` and the call from `Render` agree on line breaks.

Take a hypothetical font with 6×8 cells, the text "AB CD EFGH" and a width of 30. Today `Lines` allows 30 / 6 = 5 characters and gives "AB CD" and "EFGH". With `letterSpacing` 1 it allows (30 + 1) / 7 = 4. "AB CD" is too long, so the result is "AB", "CD", "EFGH". In `Render` with that font, right-aligning "AB" in 30 pixels with letterSpacing 2 gives stepX 8 and inked width 16 − 2 = 14. So left is 16: A covers columns 16–21 and B covers 24–29, flush with the edge, where today A starts at 18.

For line spacing in the same font, a box 18 pixels high with `lineSpacing` 2 draws row 0 at y 0 and row 1 at y 10, because 10 + 8 = 18 ≤ 18. A 17-pixel box drops the second row. A 15-pixel box holds one row with or without spacing, which matches the existing test's expectation for height 15.

Compatibility is the main constraint. Both new parameters are optional and appended after `scale`. The calls that pass `TextAlign.Left, 1`, or `Text.Align, Text.Scale`, or the named `scale: 2`, all still bind, and with zero spacing they produce the same masks. The existing tests for `Lines`, for the centred "A  " equal to "A", and for clipping a right-aligned "A" in 4 pixels therefore keep passing. The `Render` doc comment that attributes spacing solely to the font's margins has to be corrected, and `Lines` needs its summary extended to mention the gap.

New tests should pin down several things. `Lines` with a letter spacing wraps earlier by exactly the formula above. Right-aligned text with spacing ends on the last column, with no trailing gap. Centred text shifts by half the inked width. A second line appears at `cellH + lineSpacing` and only when it fits without a gap after it. Negative spacing behaves like zero. A default call stays bit-for-bit equal to a call with explicit zeros.

@@ -7,13 +7,21 @@
 /// </summary>
 public static class TextLayout
 {
+    /// <summary>The largest extra gap, in pixels, that may be put between letters or between lines.</summary>
+    private const int MaxSpacing = 64;
+
     /// <summary>The lines <paramref name="text"/> occupies at one character per cell of
-    /// <paramref name="font"/> scaled by <paramref name="scale"/>: an explicit line break starts
-    /// a new line, words wrap at spaces, and a word too long for a line is cut across lines.</summary>
-    public static IReadOnlyList<string> Lines(BitmapFont font, string text, int width, int scale = 1)
+    /// <paramref name="font"/> scaled by <paramref name="scale"/>, with
+    /// <paramref name="letterSpacing"/> extra pixels (0 to 64) between neighbouring letters:
+    /// an explicit line break starts a new line, words wrap at spaces, and a word too long for
+    /// a line is cut across lines.</summary>
+    public static IReadOnlyList<string> Lines(BitmapFont font, string text, int width, int scale = 1,
+        int letterSpacing = 0)
     {
+        // n letters take n cells and n - 1 gaps, so one gap is added on the width's side.
+        int gap = Math.Clamp(letterSpacing, 0, MaxSpacing);
         // At least one character fits per line, even when the width is smaller than one cell.
-        int max = Math.Max(1, width / (font.CellWidth * scale));
+        int max = Math.Max(1, (width + gap) / (font.CellWidth * scale + gap));
         var lines = new List<string>();
         foreach (var raw in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
         {
@@ -40,24 +48,32 @@
     /// <summary>Rasterises <paramref name="text"/> into a <paramref name="width"/> by
     /// <paramref name="height"/> mask, one ink pixel per (optionally enlarged) font pixel,
     /// lines placed from the top and clipped at the box's edges. The font's transparent
-    /// margins make the letters' spacing and the line distance.</summary>
+    /// margins make the letters' spacing and the line distance, widened by
+    /// <paramref name="letterSpacing"/> pixels between letters and <paramref name="lineSpacing"/>
+    /// pixels between lines (each 0 to 64, not scaled).</summary>
     public static bool[] Render(BitmapFont font, string text, int width, int height,
-        TextAlign align = TextAlign.Left, int scale = 1)
+        TextAlign align = TextAlign.Left, int scale = 1, int letterSpacing = 0, int lineSpacing = 0)
     {
         var mask = new bool[Math.Max(0, width) * Math.Max(0, height)];
         if (width <= 0 || height <= 0) return mask;
         scale = Math.Clamp(scale, 1, 8);
+        letterSpacing = Math.Clamp(letterSpacing, 0, MaxSpacing);
+        lineSpacing = Math.Clamp(lineSpacing, 0, MaxSpacing);
         int cellW = font.CellWidth * scale, cellH = font.CellHeight * scale;
-        var lines = Lines(font, text, width, scale);
-        // Only lines that fit fully in the height are drawn.
-        for (int row = 0; row < lines.Count && (row + 1) * cellH <= height; row++)
+        // A letter advances by its cell and the letter gap, a line by its cell and the line gap.
+        int stepX = cellW + letterSpacing, stepY = cellH + lineSpacing;
+        var lines = Lines(font, text, width, scale, letterSpacing);
+        // Only lines that fit fully in the height are drawn; the last one needs no gap below it.
+        for (int row = 0; row < lines.Count && row * stepY + cellH <= height; row++)
         {
             // Trailing spaces are dropped so they do not push centred or right text.
             var line = lines[row].TrimEnd();
+            // The gap lies only between letters, so none trails the last one to push the text.
+            int inked = line.Length == 0 ? 0 : line.Length * stepX - letterSpacing;
             int left = align switch
             {
-                TextAlign.Center => (width - line.Length * cellW) / 2,
-                TextAlign.Right => width - line.Length * cellW,
+                TextAlign.Center => (width - inked) / 2,
+                TextAlign.Right => width - inked,
                 _ => 0
             };
             for (int i = 0; i < line.Length; i++)
@@ -69,7 +85,7 @@
                         for (int dy = 0; dy < scale; dy++)
                         for (int dx = 0; dx < scale; dx++)
                         {
-                            int px = left + i * cellW + x * scale + dx, py = row * cellH + y * scale + dy;
+                            int px = left + i * stepX + x * scale + dx, py = row * stepY + y * scale + dy;
                             if ((uint)px < (uint)width && (uint)py < (uint)height) mask[py * width + px] = true;
                         }
             }
